Removing the final step from an answer set says nothing about how it went. When there is no final step, or when another one stays behind, the outcome is silent. Support needs diagnostics identifying the affected questionnaire in both cases, with the removal itself unchanged.

RemoveFinalStep looks up the first step whose DataSource is an ExchangeableFinalStep and removes it if there is one. Two outcomes pass without a sign. If no step matches, the null check fails and the method does nothing. If two steps match, only the first goes, as the comment above the lookup says, and the second stays in Steps. Both SingleStepAnswerSetHandler and AnswerSetViewModel call this as a plain statement and get nothing back, so neither can tell these outcomes from a normal removal.

I want the messages here rather than in the callers, because this is the only place that knows the result of the lookup, and one message then serves both. Returning a count or a bool would push the reporting onto each caller. Throwing would turn a tolerated state into a failure. System.Diagnostics.Trace is enough: it needs one import, no logger has to be passed into a static method, and unlike Debug it is not tied to the DEBUG symbol. A missing final step is harmless in itself, so it gets an information message. A leftover one contradicts what the caller asked for, so it gets a warning. Both carry StartableQuestionnaireId and FormDateTime, which should be enough to find the form. I leave RelatedObjectId out, since it probably points at customer data and adds little.

Take steps A and B with no final step: today nothing happens and nothing is reported; afterwards the list is still A and B, and an information message says there was none to remove. Take A, F1 and F2, where both F steps are final: today F1 is removed and F2 stays silently; afterwards the list is again A and F2, but a warning reports 1 remaining. With A and F1 only, F1 is removed and no message appears, so the ordinary case adds no noise.

The leftover count has to run after the removal, otherwise it would include the step just taken out. It walks the whole list where the lookup stops at the first match, which is negligible for a list of form steps. I deliberately do not remove the extra final steps, because that would change the result for callers. A test should attach a trace listener and pin down the three cases above: the remaining steps, the severity of the message, and the absence of any message on a normal removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using ZenreNor.Mobile.Modules.DDR.Legacy.Models.AnswerSets;
 using ZenreNor.Mobile.Modules.DDR.Publics.Models;
@@ -92,9 +93,23 @@
 			// Only the first step whose data source is an ExchangeableFinalStep is removed. An
 			// answer set without one is left untouched.
 			var finalStep = answerSet.Steps.FirstOrDefault(step => step.DataSource is ExchangeableFinalStep);
-			if (finalStep != null)
+			if (finalStep == null)
 			{
-				answerSet.Steps.Remove(finalStep);
+				Trace.TraceInformation(
+					"No final step to remove from the answer set of questionnaire {0} with form time {1}.",
+					answerSet.StartableQuestionnaireId, answerSet.FormDateTime);
+				return;
+			}
+
+			answerSet.Steps.Remove(finalStep);
+
+			// Any further final step stays in place, so report it instead of leaving it unnoticed.
+			var remainingCount = answerSet.Steps.Count(step => step.DataSource is ExchangeableFinalStep);
+			if (remainingCount > 0)
+			{
+				Trace.TraceWarning(
+					"{0} final step(s) remain in the answer set of questionnaire {1} with form time {2}.",
+					remainingCount, answerSet.StartableQuestionnaireId, answerSet.FormDateTime);
 			}
 		}
 
